The disk performance test always writes the same 64 MB, whatever the drive. On a fast drive that is over in a few hundredths of a second, too short to say how it copes with a recording. On a slow drive or share the caller waits many seconds, and the time a sleeping drive needs to wake up drags the figure down.

The test should run for about two seconds on any drive, ignore the wake-up time, and write at most 1 GB. It must not take a large part of a nearly full drive, and wherever 64 MB can be tested today, testing must still work.

The present test fixes the amount of data and lets the time float. It starts the stopwatch, opens the file, writes `c_TestBlocks` blocks of 1 MB, flushes, stops the watch and divides 64 by the seconds. The arithmetic is right, but the sample is badly sized at both ends. The figure is meant to tell whether a drive can take a recording, so it should reflect writing that goes on for a while.

Two drives show it. At 3200 MB/s the 64 blocks take 0.02 s, so a single hiccup of the same length halves the result, and a drive with a quick internal cache may never leave it. At 5 MB/s the same 64 blocks take 12.8 s, and the caller is blocked throughout. Some callers run the test only because the speed is still NaN, so that wait lands in the middle of something else.

Turning it round fixes both: I fix the time and let the amount float. The loop writes blocks until two seconds have passed or a block limit is reached, and the speed is the number of timed blocks over the elapsed seconds. The 5 MB/s drive then finishes after roughly ten blocks and about two seconds. The 3200 MB/s drive runs into the 1024-block limit and is timed over 1023 blocks, about 0.32 s, which is sixteen times the present sample. Simply raising `c_TestBlocks` would help the fast drive and make the slow one unbearable; lowering it does the reverse.

A time limit makes start-up cost matter more, so that has to go too. Today the watch starts before the `FileStream` is opened. Take a 200 MB/s drive that needs 0.5 s to wake: 64 blocks take 0.32 s, the total is 0.82 s, and the result is about 78 MB/s. If the wake-up took longer than two seconds, a time-limited loop could end after one block and report something absurd. So I write one block and flush it before starting the watch. The same drive then gets about 400 blocks in two seconds and comes out near 200 MB/s. The untimed block counts towards the file size, which is why the loop compares with `maxBlocks - 1`.

The larger file raises the question of space. A drive with 100 MB free passes today's test, and letting the file grow to 1 GB there would end in an `IOException` and an unknown speed. I therefore limit the file to a tenth of the free space, but never below 64 blocks and never above 1024. With 5120 MB free the limit is 512 blocks; with 300 MB free a tenth would be 30, so it stays at 64. Whatever has room for the test now still has room for it.

I considered writing until the disk is full and using whatever got through. That needs no free space query, but it would fill a drive to the brim while something else may be storing data on it, so I prefer to ask first.

Asking can fail. `DriveInfo` accepts drive letters, and a device whose root is a network share makes it throw an `ArgumentException`. The existing catch clause would swallow that and leave the share unmeasured, although it can be measured today. The query therefore gets its own small method with its own catch, which falls back to the 64-block limit. A share keeps today's file size and still gains the time limit. A drive that is not ready raises an `IOException` and takes the same path; the real write then decides whether the test succeeds.

Some limits remain. The clock is only looked at between blocks, so one stalled write or the final flush can overrun two seconds. The do-while form guarantees at least one timed block, so the result cannot be zero for want of data. Drives of middling speed now take longer than before: at 200 MB/s the test goes from about a third of a second to two. I accept that as the price of a usable sample, and the comment on `DoPerformanceTest` has to state the new duration, since it promises a 64 MB file. The unit stays MB/s, so speeds already kept for a drive should remain comparable, if less reliable than new ones.

A test on a temporary local folder should pin down that `Performance` ends up positive and finite and that no test file is left behind. The run time should be checked only against a generous upper bound, because the flush is not limited. A path on a share deserves a manual check that it still yields a number.

@@ -11,7 +11,14 @@
     public class StorageDevice
     {
         private const int c_BlockSize = 1024 * 1024;
-        private const int c_TestBlocks = 64;
+        // How long blocks are written for; the size limit may end the test earlier.
+        private const double c_TestSeconds = 2.0;
+
+        // The test file may take one part in c_FreeSpaceParts of the free space, but its limit
+        // always lies between these two numbers of blocks.
+        private const int c_FreeSpaceParts = 10;
+        private const int c_MinBlockLimit = 64;
+        private const int c_MaxBlockLimit = 1024;
 
         private readonly StorageDeviceProvider m_Provider;
 
@@ -33,9 +40,10 @@
         public double Performance { get; private set; }
 
         /// <summary>
-        /// Measures the write speed by writing a 64 MB test file into the folder (created when
-        /// missing) and deleting it; keeps the result and tells the provider. A folder that cannot
-        /// be written leaves the performance unknown.
+        /// Measures the write speed by writing a test file into the folder (created when missing)
+        /// for about two seconds, or until the file reaches its size limit, and deleting it. The
+        /// time the drive needs to wake up is not counted. Keeps the result and tells the provider.
+        /// A folder that cannot be written leaves the performance unknown.
         /// </summary>
         public void DoPerformanceTest(string path)
         {
@@ -45,16 +53,26 @@
                 Directory.CreateDirectory(path);
                 byte[] block = new byte[c_BlockSize];
                 new Random(1).NextBytes(block);
-                Stopwatch watch = Stopwatch.StartNew();
+                int maxBlocks = GetBlockLimit();
+                int timedBlocks = 0;
+                Stopwatch watch = new Stopwatch();
                 using (FileStream stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, c_BlockSize, FileOptions.WriteThrough))
                 {
-                    for (int i = 0; i < c_TestBlocks; i++)
+                    // The first block is not timed: it may have to wait for a sleeping drive.
+                    stream.Write(block, 0, block.Length);
+                    stream.Flush(true);
+                    watch.Start();
+                    do
+                    {
                         stream.Write(block, 0, block.Length);
+                        timedBlocks++;
+                    }
+                    while (timedBlocks < maxBlocks - 1 && watch.Elapsed.TotalSeconds < c_TestSeconds);
                     stream.Flush(true);
                 }
                 watch.Stop();
                 double seconds = Math.Max(watch.Elapsed.TotalSeconds, 1e-6);
-                Performance = c_TestBlocks / seconds;
+                Performance = timedBlocks / seconds;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
             {
@@ -75,6 +93,23 @@
             m_Provider.OnPerformanceMeasured(this);
         }
 
+        /// <summary>
+        /// The largest number of blocks the test file may have, depending on the free space. The
+        /// lower limit applies when the free space is not known, as on a network share.
+        /// </summary>
+        private int GetBlockLimit()
+        {
+            try
+            {
+                long freeBlocks = new DriveInfo(RootDirectory).AvailableFreeSpace / c_BlockSize;
+                return (int)Math.Max(c_MinBlockLimit, Math.Min(c_MaxBlockLimit, freeBlocks / c_FreeSpaceParts));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return c_MinBlockLimit;
+            }
+        }
+
         public override string ToString()
         {
             return RootDirectory;
